In the database group settings, the data source type, the provider and the connection string belong together, yet the form treats them as unrelated. If a user tries another data source type, adapts the provider and connection string to it and then goes back, the first type is selected again but its provider and connection string are gone and must be retyped. While the form is open, returning to a type should bring back the provider and connection string last shown for it. A type not visited yet should keep what is on screen, and only the visible values should be saved.

LoadSettings fills the two combos, preselects the values stored in GroupDetails and puts the stored connection string into the entry. After that nothing links the three controls. The data source combo can move to any type while the provider combo and the entry stay as they are, so there is one provider and one connection string for every type the user looks at. Once those are overwritten for a second type, the form has no record of what belonged to the first.

Take a group that opens on a type I will call A, with provider row 2 and the text "Server=db1;Database=sales". The user picks type B, chooses provider row 0 and types "Data Source=sales.db", then returns to A. Today the form shows A with row 0 and "Data Source=sales.db", a mixture nobody entered. With the new code, leaving A records row 2 with the first string, leaving B records row 0 with the second, and arriving at A puts row 2 and "Server=db1;Database=sales" back. Picking B once more brings back row 0 and "Data Source=sales.db".

The mechanism is a dictionary keyed by data source type, plus a nullable field saying which type the visible values belong to. That field is needed because by the time the combo's Changed event arrives, the active row is already the new one, so the combo can no longer tell me whose values I am about to file away. SwitchDataSource therefore files the visible pair under shownDataSource first, then reads the new type, then restores a pair if one exists. Reversing that order would file A's string under B.

For a type with no remembered pair I leave the provider and the text alone. Blanking the entry would look tidier, but it would change what happens when someone merely corrects a wrongly chosen type and wants to keep the string, which works today. The cost is that passing through a type without editing it still files a copy of the carried-over values there. If A's text is changed afterwards, that intermediate type shows the older copy on the next visit. I accept this because the rule stays simple: a type shows what it last showed. Tracking whether each pair was really edited would add more state than this small form deserves.

I remember the provider as a row index rather than as an enum value. The rows are filled once in LoadSettings and the new code never reorders them, so the index stays meaningful for the life of the view, and assigning Active restores it directly. It also covers a provider combo with nothing selected, where Active is -1 and setting -1 clears the selection again. The data source combo can likewise have no active row, presumably when the stored type is not among the listed ones. GetActiveDataSource then returns null, nothing is filed on the first switch, and the visible text simply carries over.

The handler is attached as the last step of LoadSettings, after both combos are populated and the entry holds the stored string. Attached earlier, it could run during preselection and treat that as a switch by the user. The remembered pairs live only in the view. Saving, as the class comment describes, reads the active rows and the entry's text, so just the pair on screen reaches GroupDetails and strings tried for other types vanish with the form. That comment also gains a sentence about the new behaviour, since it is the summary of how the view works.

A test should walk A to B to A with different values on each side and check both the provider row and the text, then go to B again to show that its pair survived too. A second case should move to an unvisited type and confirm that provider and text are unchanged. A third should save after such a round trip and check that the stored values are the visible ones. The unselected provider, with Active at -1, deserves a short case of its own.

@@ -4,6 +4,8 @@
  * the connection. It also puts the connection string into a maskable password entry with a
  * visibility toggle. SaveInConnection reads the value column of each combo's active row and the
  * entry's text back into GroupDetails.
+ * While the view is open, the provider and connection string last shown for each data source type
+ * are remembered, and come back when that type is selected again.
  */
 using Client.Utils;
 using Client.Views.Controls;
@@ -11,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
+using System.Collections.Generic;
 
 namespace Client.Views.Connections.GroupSettings
 {
@@ -21,6 +24,14 @@
         [Builder.Object] private readonly ComboBox cbDataProvider;
 
         private readonly PasswordEntry txtConnectionString;
+
+        // Provider row and connection string last shown for each data source type. They live only as
+        // long as the view; just the pair on screen is ever saved.
+        private readonly Dictionary<ConnectionStringDataSourceType, (int ProviderRow, string ConnectionString)> drafts =
+            new Dictionary<ConnectionStringDataSourceType, (int ProviderRow, string ConnectionString)>();
+
+        // The type the values on screen belong to, null while no data source row is active.
+        private ConnectionStringDataSourceType? shownDataSource;
 
         public DatabaseGroupSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode, GetSourceFileName())
         {
@@ -57,6 +68,36 @@
             cbDataSource.PopulateLocalized<ConnectionStringDataSourceType>(value => value == connection.GroupDetails.DataSourceType);
             cbDataProvider.PopulateLocalized<ConnectionStringDataProviderType>(value => value == connection.GroupDetails.DataProviderType);
             txtConnectionString.Password = connection.GroupDetails.ConnectionString;
+
+            // Attached last, so that filling the controls above is not taken for a switch by the user.
+            shownDataSource = GetActiveDataSource();
+            cbDataSource.Changed += (sender, args) => SwitchDataSource();
+        }
+
+        private ConnectionStringDataSourceType? GetActiveDataSource()
+        {
+            if (cbDataSource.GetActiveIter(out TreeIter iter))
+            {
+                return (ConnectionStringDataSourceType)(object)cbDataSource.Model.GetValue(iter, 1);
+            }
+            return null;
+        }
+
+        private void SwitchDataSource()
+        {
+            // The combo already points at the new type, the other controls still hold the old one's values.
+            if (shownDataSource.HasValue)
+            {
+                drafts[shownDataSource.Value] = (cbDataProvider.Active, txtConnectionString.Password);
+            }
+
+            // A type that was not shown before keeps the values on screen.
+            shownDataSource = GetActiveDataSource();
+            if (shownDataSource.HasValue && drafts.TryGetValue(shownDataSource.Value, out var draft))
+            {
+                cbDataProvider.Active = draft.ProviderRow;
+                txtConnectionString.Password = draft.ConnectionString;
+            }
         }
     }
 }
